The ApplicationManager plug-in section can only add entries. Whatever a parent configuration level (such as machine-wide or a higher web.config) declares is thrown away, so there is no way to register a plug-in once for several applications. An application also has no way to opt out of a single inherited plug-in or to start over with an empty list. The section should honour the list inherited from the level above. It should also accept the usual `clear` and `remove` elements, applied in document order alongside `add`, so each application can adjust what it inherits.

Today `Create` in `ApplicationManagerConfigration` starts every time from a fresh, empty `List<IApplicationServer>`. It walks `section.ChildNodes` and skips anything whose name is not "add". For each enabled entry it loads the assembly, finds the type and invokes the parameterless constructor. The `parent` argument is never read. In a hierarchical configuration the runtime hands each level the object built by the level above, and the section at the application level simply discards it. So a plug-in can only be registered in the same file that wants it. An application that wants most of a shared set but not one plug-in has no way to say so.

There are two parts to this need. The inherited list has to be the starting point. Then the section needs a way to subtract from it. The .NET configuration convention for keyed collections is `add`/`remove`/`clear`, so I follow that rather than inventing something new. A plausible alternative is to lean on the existing `enable` attribute, for instance by letting an `add` with `enable="0"` knock out an inherited entry. But `enable` already has a meaning: only "1" creates an instance, and anything else just leaves that `add` out. Overloading it to also mean "delete an earlier entry" would change what current configurations do. `remove` and `clear` are names nobody uses today, because those elements are skipped, so giving them meaning breaks no existing section.

For the inherited list, I take `parent as List<IApplicationServer>` and, when it is not null, copy it into the new list with `AddRange`. The copy matters. The parent object is the result cached for the higher level and may be handed to other children too. A `clear` or `remove` here must not mutate it in place. If `parent` is null or some other type, the behaviour is exactly today's: start empty.

`clear` empties the list built so far, which covers both the inherited entries and any `add` that came earlier in the same section. `remove` reads its `type` attribute and drops every entry whose runtime type's `FullName` equals it. I match on the full type name of the instance rather than on the `type`/`assembly` pair of some `add` element, for a reason. The inherited list holds constructed objects, not the XML that produced them, so the instance's type is the only thing I can compare. I deliberately ignore the assembly: `Assembly.Load` accepts both short and full display names, so comparing assembly strings would be fragile. A type full name colliding across two plug-in assemblies is unlikely enough not to matter here. `RemoveAll` with an anonymous predicate does the work in a small private helper, `RemoveByType`. It returns the count, which is harmless to ignore and handy for a test. Removing every match instead of only the first is intentional. If a parent somehow registered the same type twice, one `remove` should take it out entirely.

Elements are processed strictly in document order, which keeps the section predictable. `<remove type="X"/>` followed by `<add type="X" .../>` replaces an inherited instance with a fresh one. `<add .../>` followed by `<clear/>` leaves nothing. Other node kinds such as comments still fall through to the existing `node.Name != "add"` check and are skipped as before.

A missing `type` attribute on `remove` fails the same way a missing `type` on `add` does today: the attribute indexer returns null and `.Value` throws. I keep that consistent rather than adding a special error path for one element only. I don't change anything about the `add` handling itself. The `enable == "1"` test, assembly loading, constructor lookup and cast to `IApplicationServer` all stay as they are, and so does the order in which plug-ins end up in the list.

On the `ApplicationManager` side nothing needs to change. `Application_Start` still does `GetConfig(...) as List<IApplicationServer>`, and `Create` still returns that type. An empty list after `clear` simply means every handler's loop does nothing, which is also what happens today when a section has no enabled `add`. The comment on `_apps` about staying null when the section is absent stays true. The header comment, though, says `Create` builds the list "from the section's add elements". The doc comment on `Create` says "from add children only, skipping other elements". Both become false, so I rewrite them to describe the inherited starting point, the three element kinds and the copy of the parent.

A concrete case: suppose the level above yields a list holding an instance of `Ns.Logger` and one of `Ns.Auth`. The application section is `<remove type="Ns.Logger"/><add type="Ns.Site" assembly="Site" enable="1"/>`. Under the present lines the parent is ignored and `remove` is skipped, so the result is a one-element list holding `Ns.Site`. Under the new lines the result is `Ns.Auth`, then `Ns.Site`. As a second case, take the same parent with a section containing only `<clear/>`. Both old and new code return an empty list: the old code by ignoring everything, the new code by clearing the copied parent entries. The only visible difference for existing single-level configurations is none at all, because `parent` is null there and no section uses `clear` or `remove` yet.

One behavioural change that callers could notice deserves stating plainly. Where a site already declares the section at more than one level, the application now receives the parent's plug-ins plus its own, instead of only its own. That is the point of the task. Such a site can restore the old result by putting `<clear/>` first in the child section.

Tests should pin down several things. A null parent gives exactly the old list. A parent list is prefixed in order and is not itself modified after `clear` or `remove` run in the child. `remove` takes out all entries of a matching full type name and leaves others. `remove` of an unknown type is a no-op. `clear` in the middle of a section discards only what came before it. A `remove` followed by an `add` of the same type yields a new instance at the end of the list.

@@ -2,8 +2,9 @@
  * Relays ASP.NET application, session and request events to a list of IApplicationServer plug-ins,
  * handing each one the original sender and arguments plus this application instance.
  * Application_Start loads the list from the "ObvaLia.ApplicationManager" configuration section
- * into a static field. ApplicationManagerConfigration.Create builds a list of that shape from the
- * section's add elements. Every other handler does nothing while the list is null, so no plug-in
+ * into a static field. ApplicationManagerConfigration.Create builds a list of that shape, starting
+ * from the list of any parent configuration level and applying the section's clear, remove and add
+ * elements in document order. Every other handler does nothing while the list is null, so no plug-in
  * sees an event before Application_Start has stored a list, and plug-ins are called one after
  * another in list order.
  */
@@ -75,7 +76,10 @@
         #region IConfigurationSectionHandler 成员
 
         /// <summary>
-        /// Builds the list in document order from add children only, skipping other elements. Only
+        /// Starts from a copy of the parent level's list when parent is one, so the parent's own
+        /// list is never changed, then applies clear, remove and add children in document order,
+        /// skipping other elements. clear empties the list built so far; remove drops every entry
+        /// whose runtime type full name equals its type attribute. For add, only
         /// enable="1" creates an instance, so "true" or "0" leaves the entry out. The type is
         /// loaded by assembly name, created through its public parameterless constructor, then cast
         /// to IApplicationServer, which throws when the type does not implement it.
@@ -83,8 +87,21 @@
         public object Create(object parent, object configContext, System.Xml.XmlNode section)
         {
             List<IApplicationServer> apps = new List<IApplicationServer>();
+            List<IApplicationServer> inherited = parent as List<IApplicationServer>;
+            if (inherited != null)
+                apps.AddRange(inherited);
             foreach (System.Xml.XmlNode node in section.ChildNodes)
             {
+                if (node.Name == "clear")
+                {
+                    apps.Clear();
+                    continue;
+                }
+                if (node.Name == "remove")
+                {
+                    RemoveByType(apps, node.Attributes["type"].Value);
+                    continue;
+                }
                 if (node.Name != "add") continue;
                 string Type = node.Attributes["type"].Value;
                 string Asm = node.Attributes["assembly"].Value;
@@ -99,6 +116,18 @@
             return apps;
         }
 
+        /// <summary>
+        /// Removes every entry whose runtime type full name equals typeName and returns how many
+        /// entries were removed; an unknown name removes nothing.
+        /// </summary>
+        private static int RemoveByType(List<IApplicationServer> apps, string typeName)
+        {
+            return apps.RemoveAll(delegate(IApplicationServer app)
+            {
+                return app.GetType().FullName == typeName;
+            });
+        }
+
         #endregion
     }
 }
